The transition overlay accepts four mode numbers in practice, but only 0, 1 and 3 draw anything. Starting it with mode 2 runs the full closing, holding and opening sequence with nothing on screen, so that scene change looks like a hard cut after a pause. Make mode 2 a real transition: black horizontal slats that close one after another from the top of the screen down, cover it completely while the overlay holds, then clear in the same direction. It must keep to the length passed to start. Modes 0, 1 and 3 must look and time exactly as they do now.

The header comment already describes the gap. It lists mode 0 as a black fade, mode 1 as two sliding shutter images and mode 3 as both of these, and it skips 2. start stores whatever md it receives, so a request for mode 2 is accepted, sets flg to 1 and runs the timers, while Draw has nothing to show for it. The number sits between used ones and fails silently, which makes it the natural place for another transition.

Two values drive everything here. By the header, timer climbs during the closing phase and timer_2 climbs once flg is 3, both by 2.5 per call, up to timer_max. alfa is their difference divided by timer_max, so it rises to 1 and falls back to 0. A fade needs no more than that single number, because a fade going out is simply a fade coming in played backwards.

Slats that keep travelling downwards need more. If I derive their size from alfa alone, the opening phase retraces the closing one: the last slat to close is the first to open, and the motion runs back up the screen. The two timers already hold what I want separately. If timer moves the lower edge of the black part of each slat and timer_2 moves its upper edge, the black grows down from the top of the strip, fills it, and then drains out towards the bottom, with no test on flg at all.

So each strip gets two fractions, slat_top and slat_bottom, measured from 0 at the top of the strip to 1 at its bottom. One small function turns a timer and a strip number into such a fraction, and both edges use it. Closing and opening therefore have the same rhythm by construction, and there is one formula to get right instead of two.

The stagger has to fit inside the length the caller asks for. If each slat simply started a fixed number of updates after the one above, the last would finish after the timer had stopped and the screen would never be fully covered. I make the delay a share of the phase instead. The first strip starts at once, the last waits for SLAT_SHIFT, which is 0.5, and every strip then takes the remaining half to move. The last one ends exactly when its timer reaches timer_max.

Take start(2, 120) with timer at 60 and timer_2 at 0. Today alfa is 0.5 and nothing is drawn. With the slats, the progress is 0.5; the first strip has no delay, so its lower edge is at 1 and it is closed. Strip number 5, counting from zero, has a delay of 0.5 * 5 / 11, about 0.227, which puts its lower edge at about 0.545. The last strip has a delay of 0.5 and is still at 0. On a viewport 480 pixels high each strip is 40 pixels, so these are 40, 21 and 0 black rows.

When timer reaches 120, every lower edge is clamped to 1 and every upper edge is still 0, so the whole height is black for as long as the overlay holds. During opening, with timer_2 at 60, the upper edge of the first strip has reached 1 as well, so that strip is empty, while the last strip is still solid. When timer_2 reaches 120, both edges of every strip are 1 and nothing remains to be drawn.

The clamp matters beyond the ends of the stagger. The step is 2.5, so a length that is not a multiple of it makes the timer overshoot: with 101 the timer stops at 102.5. Without an upper limit the first strips would spill into their neighbours, and they would do so much earlier than that anyway, since their fraction passes 1 halfway through the phase. The lower limit keeps strips that are still waiting at 0 instead of giving them a negative edge.

Rounding is the other place where a full cover can fail. Dividing the screen height by twelve once and multiplying back leaves a bright line at the bottom whenever the height is not a multiple of twelve. I compute each strip's start and end from the full height, so the end of one strip is the start of the next and the last one ends at the height itself. The strip heights may then differ by a pixel, which is harmless. An empty strip is skipped before drawing.

I take the size from the viewport and stretch white_tex over a rectangle in solid black. That avoids a new content file and keeps the mode independent of the screen size. Another pair of images like the shutter would need new artwork and would still move as two pieces. Mode 2 also stays opaque throughout; blending it with alfa would muddy the moving edges that make the effect readable.

The fractions are worked out in Update, right beside alfa, because they are the same kind of derived value. That raises the question of stale values. If start is called again while the screen is held black, a Draw that comes before the next Update would still use fully closed slats. Refreshing the fractions at the end of start, after the timers and timer_max are set, removes that case. re_set does the same next to where it zeroes alfa. The arrays are created in field initialisers, so they exist before any constructor body runs.

Existing callers are safe. The game starts this overlay with modes 0 and 3 and lengths of 240 and 120, never with 2, and the signature of start does not change. The fade condition stays as it is, and the new branch tests for exactly 2, so mode 3 does not pick up slats. In those modes the extra work is a short loop over twelve strips per update whose results are not drawn.

The words around the code have to follow. The header says that 3 draws both, which becomes ambiguous once there are three effects, so it should name the fade and the shutter. The summary on start explains only tm today; since md is a bare number that a caller has to know, that is where the four values belong, along with the promise that the slats finish inside tm.

A test should pin down the fractions more than the pixels. For a length of 120 I would check that all edges are 0 right after start, that the first strip is closed and the last untouched at timer 60, that every strip spans 0 to 1 during the hold, and that all are empty when timer_2 reaches 120. A length of 101 covers the overshoot, and a viewport height that twelve does not divide, such as 500, shows whether the strips still meet and reach the bottom row. Whether twelve strips and a half-phase stagger look right is for the eye, and both are single constants.

@@ -3,7 +3,8 @@
  * Update raises timer by 2.5 per call up to timer_max and holds at flg 2. Once flg is 3, timer_2
  * rises the same way until flg returns to 0 and Draw stops. alfa = (timer - timer_2) / timer_max
  * therefore ramps from 0 to 1 and back to 0. mode 0 draws a black fade, 1 draws two sliding
- * shutter images, and 3 draws both.
+ * shutter images, 2 draws black slats that close and then clear from the top of the screen
+ * down, and 3 draws the fade and the shutter together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +27,15 @@
         float alfa;
         int mode;
 
+        // Mode 2 splits the screen into SLAT_COUNT horizontal strips. The first strip moves at
+        // once, the last one waits for SLAT_SHIFT of the phase, and the others lie between.
+        const int SLAT_COUNT = 12;
+        const float SLAT_SHIFT = 0.5f;
+
+        // Edges of the black part of each strip, from 0 (top of the strip) to 1 (its bottom).
+        float[] slat_top = new float[SLAT_COUNT];
+        float[] slat_bottom = new float[SLAT_COUNT];
+
         public BLACK_OUT(Game game, All_effect AL)
             : base(game,AL)
         {
@@ -56,6 +66,7 @@
             timer_max = 100;
             alfa = 0;
             mode = 0;
+            update_slat();
 
             base.re_set();
         }
@@ -92,11 +103,14 @@
             }
 
             alfa = (timer - timer_2) / timer_max;
+            update_slat();
             
         }
 
         /// <summary>
-        /// tm sets the length of each phase, which lasts about tm / 2.5 updates.
+        /// md picks what is drawn: 0 black fade, 1 shutter, 2 black slats, 3 fade and shutter.
+        /// tm sets the length of each phase, which lasts about tm / 2.5 updates. In mode 2 the
+        /// slats move one after another, but all of them finish inside that length.
         /// </summary>
         public void start(int md,float tm)
         {
@@ -105,6 +119,68 @@
             timer_max = tm;
             mode = md;
             flg = 1;
+
+            update_slat();
+        }
+
+        /// <summary>
+        /// timer moves the lower edge of each slat and timer_2 the upper edge, so the black part
+        /// grows downwards while closing and also drains downwards while opening.
+        /// </summary>
+        void update_slat()
+        {
+            for (int i = 0; i < SLAT_COUNT; i++)
+            {
+                slat_top[i] = slat_rate(timer_2, i);
+                slat_bottom[i] = slat_rate(timer, i);
+            }
+        }
+
+        /// <summary>
+        /// Position from 0 to 1 of one slat edge when its timer stands at t. The last slat
+        /// reaches 1 exactly when t reaches timer_max.
+        /// </summary>
+        float slat_rate(float t, int no)
+        {
+            float delay = SLAT_SHIFT * no / (SLAT_COUNT - 1);
+            float rate = (t / timer_max - delay) / (1f - SLAT_SHIFT);
+
+            if (rate < 0f) { rate = 0f; }
+            if (rate > 1f) { rate = 1f; }
+
+            return rate;
+        }
+
+        void draw_slat()
+        {
+            int width = this_game.GraphicsDevice.Viewport.Width;
+            int height = this_game.GraphicsDevice.Viewport.Height;
+
+            sprite.Begin();
+
+            for (int i = 0; i < SLAT_COUNT; i++)
+            {
+                // Each strip ends where the next one starts, so no gap is left when the
+                // screen height is not a multiple of SLAT_COUNT.
+                int strip_y = height * i / SLAT_COUNT;
+                int strip_h = height * (i + 1) / SLAT_COUNT - strip_y;
+
+                int top = (int)(strip_h * slat_top[i]);
+                int bottom = (int)(strip_h * slat_bottom[i]);
+
+                if (bottom <= top)
+                {
+                    continue;
+                }
+
+                sprite.Draw(
+                    white_tex,
+                    new Rectangle(0, strip_y + top, width, bottom - top),
+                    Color.Black
+                    );
+            }
+
+            sprite.End();
         }
 
         public override void Draw(GameTime gameTime)
@@ -112,6 +188,11 @@
             if( flg == 0 )
             {
                 return;
+            }
+
+            if (mode == 2)
+            {
+                draw_slat();
             }
 
             if (mode == 0 || mode == 3)
